The product manager pools registrations from the all-users directory and the signed-in user's directory, and every list it gives back covers both. A caller can choose a scope when creating a product, but cannot ask which applications are registered for all users only, how many belong to the current user, or what the menu looks like for one scope. Let callers get the filtered installation list, the registration count and the menu list for a single scope. The scoped menu must offer the newest install within that scope. Existing calls must return what they return today.

The manager holds one sorted collection, and the three questions a caller can put to it all run over the whole of that collection. The installation search loops from zero to moCollection.Count, RegistrationCount returns the same Count, and the menu starts from GetLatestInstallations, which walks this.moCollection from end to end. None of them takes anything that says which scope is meant, although ConfigurationDirectory does distinguish the two: it takes bAllUsers and returns either the common directory or the signed-in user's one.

So the information exists, but only on the way in. CreateProduct is called elsewhere in the program with a bool for the scope, so a caller already thinks in those terms when registering something. When the same caller wants to read back what is registered for everyone on the machine, the only route is to fetch everything and compare file paths by hand, and that requires knowledge of a directory which ConfigurationDirectory keeps internal.

For the menu, even that workaround fails. The latest-install list is keyed by application name, and a product is replaced when another with the same name has a larger year. Once that has run, the losing record is gone from the result. If the winner is a per-user install, a caller filtering the finished menu down to all-users entries finds nothing for that application, although an older all-users install is registered and perfectly usable. The scope therefore has to be applied before the newest install is chosen, not after.

That settles the shape. I want one private step that takes the full collection and yields the records of one scope as another SortedList, and I want the existing walks to accept the list they should work on. The combined calls hand over moCollection itself, and the scoped calls hand over the narrowed list. The filter loop, the menu loop and the year consolidation each stay in a single place, so the scoped and combined answers cannot drift apart in how they match names or pick years.

The alternative is a scope test inside each loop, driven by an extra parameter. It needs a third state meaning both scopes, which a bool cannot express, and it repeats the test in the search, the count and the consolidation. Narrowing first is simpler to read. It costs a small temporary list per scoped call, which is negligible for what is probably a handful of registration files, and the combined calls do not pay it at all because they pass the original collection straight through.

To decide the scope of a record I use its key, which is the appinfo file path, and check whether it starts with ConfigurationDirectory(true). Product already sets its own all-users flag from exactly that kind of StartsWith check on its file path, so the two agree on what all-users means. Reading the flag from Product would be more direct, but I would have to confirm that it is exposed, and the path is enough. The directory string ends in a backslash, so a sibling folder whose name merely begins the same way does not match.

Everything that does not sit under the common directory counts as the current user's. That makes the two scopes a clean partition: each record lands in exactly one of them, and the two scoped counts always add up to RegistrationCount. A record whose file is somewhere else entirely is probably not something the manager meets in practice, but if it does, it shows up under the per-user scope and does not vanish from both. The same rule in Product would treat it as not all-users as well.

Take a machine with three registrations: Alpha and Beta under the common directory, and Alpha again under the user's directory. Today RegistrationCount gives 3, and searching with an empty filter gives all three products. Both still give that. Asking for the all-users scope gives a count of 2 and the products Alpha and Beta, while the per-user scope gives a count of 1 and the single Alpha. Filtering for Alpha gives two products combined and one in each scope.

Now give the all-users Alpha the year 2009 and the per-user Alpha the year 2010, with a MenuName on both. The menu today holds one Alpha entry, the 2010 one, and the combined menu keeps doing so because it still consolidates the full collection. The all-users menu consolidates a list in which the 2010 record never appears, so it offers the 2009 install. The per-user menu offers the 2010 one. This is the case that filtering afterwards cannot produce.

For the public surface I prefer separate method names to overloads of the existing ones. Overloads read well in C#, but a caller that binds by name at run time, as automation clients do, handles them badly, and this class probably has such callers. Distinct names leave every current name with exactly one meaning. The existing signatures do not move, so the code that constructs a ProductManager and searches with a semicolon-separated filter, or with an empty string, compiles and gets what it gets now. If there is an interface through which others reach the manager, whether it should offer the scoped calls too still has to be checked. I keep that apart, because extending an interface affects anyone who implements it.

The bool follows the convention that ConfigurationDirectory already uses: true is the all-users share, false is the logged-in user. An enumeration would be more descriptive at the call site, yet it would introduce a second vocabulary for a choice that the file already spells as bAllUsers. Staying with the bool means a caller can pass the same value to creation and to lookup.

Error behaviour needs a look because the consolidation can return null on failure, and the comment beside it says the menu's foreach then throws. I leave that as it is for both routes, so a scoped menu fails in the same manner as the combined one. The scope step itself does only a cast of the key to string and a prefix check. An empty scope is not a failure: it gives an empty list, a count of 0 and an empty menu, which is what a caller on a machine with no per-user installs should see.

The narrowed list is a snapshot of references. It holds the same Product objects as the main collection, so a caller who changes an attribute on a product found through a scoped search is working on the registered record, just as with the combined search. Order holds up too: both are sorted lists with default comparison over the same keys, so a scoped result keeps the relative order of the combined one.

A test should pin down three things. The first is the partition, where the two scoped counts add up to the combined count with at least one record on each side. The second is the menu case above, with the older install in the all-users directory and the newer one in the user's directory, checked for all three menus. The third is that the combined search, count and menu are unchanged on the same data, including a filter of two names separated by a semicolon. The directories come from the environment, so such a test has to place appinfo files there or write products through the manager, and clean up afterwards.

@@ -52,6 +52,33 @@
 		/// <returns></returns>
 		public ProductCollection FindAllAppInstallations(string sAppNameFilter)
 		{
+			return(FilterByAppName(moCollection, sAppNameFilter));
+		}
+
+		/// <summary>
+		/// Returns a collection of products based on the application name filter, limited to
+		/// the registrations of one scope
+		/// </summary>
+		/// <param name="sAppNameFilter">
+		/// Delimited string of application names, empty for all
+		/// </param>
+		/// <param name="bAllUsers">All-users registrations or only those of the logged in user</param>
+		/// <returns></returns>
+		public ProductCollection FindAppInstallationsByScope(string sAppNameFilter,bool bAllUsers)
+		{
+			return(FilterByAppName(ProductsInScope(bAllUsers), sAppNameFilter));
+		}
+
+		/// <summary>
+		/// Pick the products from a list that match the application name filter
+		/// </summary>
+		/// <param name="oSource">Products keyed by appinfo file path</param>
+		/// <param name="sAppNameFilter">
+		/// Delimited string of application names, empty for all
+		/// </param>
+		/// <returns></returns>
+		private ProductCollection FilterByAppName(SortedList oSource,string sAppNameFilter)
+		{
 			ProductCollection oColl;
 			int	i;
 			Product oProduct;
@@ -62,9 +89,9 @@
 				oFilter = sAppNameFilter.Split(';');
 
 			oColl = new ProductCollection();
-			for(i=0;i<moCollection.Count;i++)
-			{
-				oProduct = (Product)moCollection.GetByIndex(i);
+			for(i=0;i<oSource.Count;i++)
+			{
+				oProduct = (Product)oSource.GetByIndex(i);
 				
 				if(sAppNameFilter != "")
 				{
@@ -153,6 +180,16 @@
 		}
 
 		/// <summary>
+		/// Count of products that are registered in one scope
+		/// </summary>
+		/// <param name="bAllUsers">All-users registrations or only those of the logged in user</param>
+		/// <returns>Integer count</returns>
+		public int RegistrationCountByScope(bool bAllUsers)
+		{
+			return(ProductsInScope(bAllUsers).Count);
+		}
+
+		/// <summary>
 		/// Write the product to disk (appinfo).  This may result in the product
 		/// being updated or added if otherwise.
 		/// </summary>
@@ -254,10 +291,31 @@
 		/// <returns></returns>
 		public ProductCollection GetMenuList()
 		{
+			return(BuildMenuList(moCollection));
+		}
+
+		/// <summary>
+		/// Get menu list for the registrations of one scope.  The newest version is chosen
+		/// within that scope, so a newer install in the other scope does not hide it.
+		/// </summary>
+		/// <param name="bAllUsers">All-users registrations or only those of the logged in user</param>
+		/// <returns></returns>
+		public ProductCollection GetMenuListByScope(bool bAllUsers)
+		{
+			return(BuildMenuList(ProductsInScope(bAllUsers)));
+		}
+
+		/// <summary>
+		/// Build the menu collection from the latest installs in a list of products
+		/// </summary>
+		/// <param name="oSource">Products keyed by appinfo file path</param>
+		/// <returns></returns>
+		private ProductCollection BuildMenuList(SortedList oSource)
+		{
 			ProductCollection	prodColl = new ProductCollection();										// return collection
 			// Holds one product per AppName; null on any failure, which makes the foreach below
 			// throw.
-			SortedList			latestProdList = GetLatestInstallations();								// get latest installs so it is compressed
+			SortedList			latestProdList = GetLatestInstallations(oSource);						// get latest installs so it is compressed
 
 			foreach (DictionaryEntry entry in latestProdList)											// walk sorted list
 			{
@@ -278,14 +336,15 @@
 		/// install by replacing a product with the same key if the year attribute is larger
 		/// (i.e. newer) than the existing version
 		/// </summary>
-		/// <returns></returns>
-		private SortedList GetLatestInstallations()
+		/// <param name="oSource">Products keyed by appinfo file path</param>
+		/// <returns></returns>
+		private SortedList GetLatestInstallations(SortedList oSource)
 		{
 			try
 			{
 				SortedList	consolidatedSortedCollection = new SortedList();							// return collection
 
-				foreach (DictionaryEntry oEntry in this.moCollection)
+				foreach (DictionaryEntry oEntry in oSource)
 				{
 					Product	prod = (Product)(oEntry.Value);												// cast and check entry
 					AddProductToSortedList(consolidatedSortedCollection, prod);							// add to return collection
@@ -349,5 +408,29 @@
 
 			return bAllUsers?sCommonDir:sConfigDir;
 		}
+
+		/// <summary>
+		/// Get the registered products of one scope, keyed by appinfo file path like the
+		/// full collection
+		/// </summary>
+		/// <param name="bAllUsers">All-users registrations or only those of the logged in user</param>
+		/// <returns>New list holding the same product objects</returns>
+		private SortedList ProductsInScope(bool bAllUsers)
+		{
+			SortedList	oScoped		= new SortedList();
+			string		sAllUsersDir	= ConfigurationDirectory(true);
+
+			foreach(DictionaryEntry oEntry in moCollection)
+			{
+				// Anything outside the all-users directory counts as the logged in user's, so
+				// every record belongs to exactly one scope.
+				bool bIsAllUsers = ((string)oEntry.Key).StartsWith(sAllUsersDir);
+				if(bIsAllUsers == bAllUsers)
+				{
+					oScoped.Add(oEntry.Key, oEntry.Value);
+				}
+			}
+			return(oScoped);
+		}
 	}
 }
